The insurance payment page always lists every visit that matches its fixed condition, whether insurance still owes money on it, has paid in full, or owes nothing. Someone chasing insurance payments has to compare the total and the payment row by row, and the result count says nothing about how many visits are still open.

Let the code that opens the page ask for only the visits with insurance money outstanding, or only the settled ones. The count should then say which of the two it refers to. Opening the page as today must give the same list and the same count.

The page exists to follow insurance payments, and its header comment says it shows insurance totals, payments and payment dates. Yet the condition it passes to mySearchOneColumn looks only at PINVM_DATE_OUT and PINVM_TYPE. Nothing in it relates the payment to the total, so a visit that insurance has paid in full sits in the same list as one where nothing has arrived. The boxes registered as filters just above the call are a number and a name, and neither helps with that question.

The condition is a literal inside the constructor, and the constructor takes no arguments, so whoever opens the page has no say in what it lists. The smallest useful opening is to let the opener state which insurance situation it wants and to derive the condition from that. I want a closed set of choices, not a free condition string: the rule for what counts as outstanding belongs to this page, and two openers should not be able to word it differently.

Three values are enough: everything, outstanding and settled. I consider a separate value for partly paid visits, but for someone chasing money a partial payment and no payment mean the same thing, namely that something is still due. Splitting them would make that person open two lists. If a need for the split appears later, another value fits in without disturbing these.

The definitions need care around nulls. Outstanding means PINVM_TOTAL_INS is above zero and the payment is either null or below the total. Settled means the total is above zero and the payment is at least the total. A null payment makes the settled comparison unknown in SQL, so that row drops out of settled without an extra test, while outstanding has to mention null explicitly or it would lose exactly the visits where nothing has been paid.

Visits with a zero or null insurance total belong to neither group. With a zero total and a zero payment, a bare payment-at-least-total rule would call the visit settled, although insurance was never asked for anything. Requiring a positive total in both conditions keeps such visits out, and they still appear when the page is opened for everything. An overpayment counts as settled, which seems right because nothing more is expected.

Take four visits that all satisfy the present condition: total 500 with payment 200, total 300 with a null payment, total 500 with payment 500, and total 0 with a null payment. Today all four match and the label content is 4. Opened for outstanding, the first two match and the English caption would give "Insurance Outstanding: 2". Opened for settled, only the third matches, giving "Insurance Settled: 1". Opened for everything, the four match and the content is still plain 4.

The main menu opens this page with new RENVAREX.Silverlight.Hos.pgPInvoicePayment(), and the hospital menu tests carry the page's name as a string. I therefore keep a real parameterless constructor that chains to the new one with the value for everything. A single constructor with an optional argument would also compile for the menu, but anything that creates the page by type, as page navigation does, needs a constructor that truly has no parameters.

The chosen value goes into a property with a private setter, assigned before InitializeComponent. Both the condition and the completion handler read it, so it has to be in place before any search can start or finish. I do not make it settable later: changing it on an open page would mean passing a new condition to the search helper after Page_Load, and whether that helper copes with a second mySearchOneColumn call still has to be checked. An opener that wants the other list can simply create another page.

The existing literal moves as it stands into the method that builds the condition, including its leading space, and the narrower cases append to it. Everything is joined with AND and the one new OR is in parentheses, so precedence cannot let rows of another type slip in. For the value that means everything, the method returns the literal alone, so the helper receives the same string as before. An undefined value cast to the enum throws ArgumentOutOfRangeException, because quietly showing the full list would mislead an opener who asked for part of it.

The narrowing has to happen in the condition and not on the rows once they arrive. The count comes from asyncVirtualC, which probably loads rows in pages as the user scrolls, so hiding rows on the client would leave the count wrong and gaps in the grid. Done through the condition, the count and the list follow from the same query.

The label needs a word as well. A bare 2 above a narrowed list looks just like a 2 above the full one, and a user could take it for the number of all open visits. When a state is chosen I put a caption and a colon before the count; when none is chosen I assign the value from Nvl directly, as the handler does now, so the content is unchanged. The captions exist in Arabic and English and follow _Lng, just as other texts on the page have both forms. Whether the label has room for the longer text is worth a look on screen.

One assumption needs confirming: PINVM_INS_PAYMENT and PINVM_TOTAL_INS are probably numeric columns. If they were text, payment 90 against total 100 would compare as strings and count as settled. The conditions use only plain comparisons and IS NULL, in the same manner as the current one, so they ask nothing new of the database.

Tests should pin down that the parameterless constructor still passes exactly the present condition, and that each narrower choice adds its own part to it. On data, the cases worth having are a null payment, a payment just below the total, one equal to it, one above it, and a zero total. A last check should confirm that the label stays a bare count by default and carries the caption otherwise.

@@ -4,6 +4,8 @@
  * grid dg1 to a SearchBasic helper, describes the columns, registers the number and name boxes as
  * filters, passes the table, key and condition, and then calls Page_Load. Each finished search
  * runs SearchTable_Completed, which refreshes the result count label.
+ * The page can also be opened for one insurance state only (outstanding or settled). The state
+ * then narrows the condition, and the result count label names it before the count.
  */
 using System;
 using System.Windows;
@@ -24,6 +26,19 @@
 
 namespace RENVAREX.Silverlight.Hos
 {
+    // Which visits pgPInvoicePayment lists, judged by what insurance owes and has paid.
+    public enum PInvoiceInsuranceState
+    {
+        // Every visit, including those with nothing required from insurance.
+        All,
+
+        // Insurance owes an amount and has paid nothing or only a part of it.
+        Outstanding,
+
+        // Insurance owes an amount and has paid all of it.
+        Settled
+    }
+
     public partial class pgPInvoicePayment : Page
     {
 
@@ -38,12 +53,23 @@
         RENVAREXLaneguage _Lng;
         LangPermSetting _LangPermSetting;
 
+        // Chosen when the page is created and fixed from then on.
+        public PInvoiceInsuranceState InsuranceState { get; private set; }
+
         #endregion
 
         #region  Generated
 
         public pgPInvoicePayment()
-        {
+            : this(PInvoiceInsuranceState.All)
+        {
+        }
+
+        public pgPInvoicePayment(PInvoiceInsuranceState State)
+        {
+            // Set first, because the condition and SearchTable_Completed both read it.
+            InsuranceState = State;
+
             InitializeComponent();
 
             // The language is fixed to Arabic here, so the Arabic branch for the name column is
@@ -86,14 +112,51 @@
             _SrchBsic.AddTextBoxToSearchLst(txtPinvNum);
             _SrchBsic.AddTextBoxToSearchLst(txtPName);
 
-            // The arguments are the table, the literal ALL, the key column, the column list, and a
-            // condition that keeps only rows with PINVM_DATE_OUT null or empty and PINVM_TYPE 2.
-            _SrchBsic.mySearchOneColumn("PINVOICES", "ALL", "PINVM_ID", VisiableColumns," (PINVM_DATE_OUT IS NULL OR PINVM_DATE_OUT='' ) AND PINVM_TYPE=2");
+            // The arguments are the table, the literal ALL, the key column, the column list, and
+            // the condition, which depends on InsuranceState.
+            _SrchBsic.mySearchOneColumn("PINVOICES", "ALL", "PINVM_ID", VisiableColumns, BuildCondition());
 
             _SrchBsic.Page_Load();
         }
 
 
+
+        // Keeps only rows with PINVM_DATE_OUT null or empty and PINVM_TYPE 2, and narrows them to
+        // InsuranceState. Rows with no positive PINVM_TOTAL_INS are neither outstanding nor settled.
+        private string BuildCondition()
+        {
+            string Condition = " (PINVM_DATE_OUT IS NULL OR PINVM_DATE_OUT='' ) AND PINVM_TYPE=2";
+
+            switch (InsuranceState)
+            {
+                case PInvoiceInsuranceState.All:
+                    return Condition;
+
+                case PInvoiceInsuranceState.Outstanding:
+                    return Condition + " AND PINVM_TOTAL_INS>0 AND (PINVM_INS_PAYMENT IS NULL OR PINVM_INS_PAYMENT<PINVM_TOTAL_INS)";
+
+                case PInvoiceInsuranceState.Settled:
+                    return Condition + " AND PINVM_TOTAL_INS>0 AND PINVM_INS_PAYMENT>=PINVM_TOTAL_INS";
+
+                default:
+                    throw new ArgumentOutOfRangeException("State");
+            }
+        }
+
+        // The words for InsuranceState in the page language, or an empty string for All.
+        private string GetStateCaption()
+        {
+            if (InsuranceState == PInvoiceInsuranceState.Outstanding)
+            {
+                return _Lng == RENVAREXLaneguage.Arabic ? "متبقي على التأمين" : "Insurance Outstanding";
+            }
+            else if (InsuranceState == PInvoiceInsuranceState.Settled)
+            {
+                return _Lng == RENVAREXLaneguage.Arabic ? "مسدد من التأمين" : "Insurance Settled";
+            }
+
+            return "";
+        }
 
         private void SearchTable_Completed(object sender, SearchTableCompletedEventArgs e)
         {
@@ -108,8 +171,18 @@
             }
 
             // The label shows the count of asyncVirtualC, or an empty string if Nvl finds no
-            // value.
-            lblResultCount.Content = ToolsShare.Nvl(_SrchBsic.toolsSearch.asyncVirtualC.Count, "");
+            // value. A page opened for one insurance state puts the caption of it in front.
+            object ResultCount = ToolsShare.Nvl(_SrchBsic.toolsSearch.asyncVirtualC.Count, "");
+            string Caption = GetStateCaption();
+
+            if (Caption == "")
+            {
+                lblResultCount.Content = ResultCount;
+            }
+            else
+            {
+                lblResultCount.Content = Caption + ": " + ResultCount;
+            }
         }
 
         private void cw_SubmitClicked(object sender, EventArgs e)
